During the bed step of the level 2 tutorial, the hint popup always sits at the same spot on screen. That spot is chosen for the map view. Once the player opens the bottom item panel for a bed, the hint can sit over the panel, right where the arrow points the player to the item to drag. The hint should move up while that panel is open for a bed and return to its usual place otherwise. The text, the arrow guidance and the completion rule should stay exactly as they are.

The step keeps itself unfinished while `HasNonEmptyBeds()` is true. On every check it calls `ShowTutorialPopup` with the `tutorial11_hint1` text at a fixed `Vector2(-560f, 120)`. It then chooses where the arrow goes. If the `BottomItemsPanel` is visible and its `Panel` component's `Building` is a `BedBuilding`, the arrow goes to a bed while something is being dragged, and otherwise to the `pl_c_i` entry in the panel's content. When the panel is not open for a bed, the arrow goes to a bed.

The weakness is the fixed hint position. It is a single spot chosen with the map in mind. The case where the bottom panel is open is exactly when the player needs to see the panel's items, and the arrow points into that panel. The same `(-560, 120)` spot is used whether the player looks at the map or at the panel. So nothing stops the hint from covering the item it tells the player to drag.

The code already detects the right moment. The compound condition on `IsPanelVisible("BottomItemsPanel")` and `Building is BedBuilding` is the "panel open for a bed" state. I pull that test into a small private method, `BottomPanelIsOpenForBed()`, and evaluate it once per check, before the popup is shown. The result chooses the popup position and also drives the existing arrow branch, so the two can never disagree within one call. The method keeps the short-circuit order of the original `&&`. The `Panels["BottomItemsPanel"]` lookup and `GetComponent<Panel>()` only run after the visibility check has passed, just as today.

I considered only changing the popup's Y inside the existing `if` branch. That would mean showing the popup in two places, or showing it after the arrow logic. Either way the one clear "show hint, then steer arrow" order in the loop would get harder to read. I also considered remembering the last position and re-showing the popup only on a change. That would alter how often `ShowTutorialPopup` is called, and if something else hid the popup it might never come back. That is a change in behavior the task does not ask for, so the popup is still shown on every check.

The two positions become named static readonly fields, `HINT_POSITION_MAP` and `HINT_POSITION_PANEL`, each with a short comment on when it applies. The map position keeps the current values, so the map case looks the same as now. The panel position keeps the same X and raises Y to 320. The file already imports `UnityEngine`, so plain `Vector2` is fine.

Take one bed still holding a seed, with the panel closed. Today the popup shows at (-560, 120) and the arrow goes to a bed. With the change, `panelOpenForBed` is false, the popup shows at (-560, 120) as before, and the same `PointArrowToBed` call runs. Now the player taps the bed so the panel opens for it, with nothing dragged. Today the popup stays at (-560, 120) and the arrow points at `pl_c_i`. With the change, the popup is shown at (-560, 320) and the arrow still points at `pl_c_i`. If the panel stays visible during a drag, the raised position holds while the arrow moves to the bed. If the panel is open for some other building, the condition is false and the map position and bed arrow are used, the same as the current else-branch.

Nothing else changes. The loop still returns false on every pass. The completion path still removes the arrow, hides all panels and hides the popup. The earlier level, window and dialog waits are untouched, and other tutorials that check whether `Tutorial_10` is completed see the same result. One thing still has to be checked: does `ShowTutorialPopup` reposition a popup that is already showing when it is called again with a new position? I expect it does, since it is called on every pass. If it only places the popup when it first appears, the switch would lag.

A test should pin down a few cases. With the panel open for a bed, the popup is requested at the raised position. With the panel closed, or open for a non-bed building, it is requested at the original position. The arrow targets match today's in all three states. The old header comment describes only the arrow steering, so I extend it to mention the raised hint, and I update the loop comment to match.

@@ -2,7 +2,8 @@
  * Waits for the player to reach level 2 with no window open, then plays a two-line dialog. Next it
  * opens the crop animation window once and waits until that window is gone. It then keeps the step
  * unfinished while any bed is non-empty, steering the player's arrow between beds and the bottom
- * item panel. Input, map scrolling and zoom are locked from the first check onward. The step
+ * item panel. The hint popup is raised while that panel is open for a bed, so it does not cover the
+ * panel's items. Input, map scrolling and zoom are locked from the first check onward. The step
  * completes only after every bed is empty.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class Tutorial_10 : TutorialBase
 {
+    // Where the crop hint sits while the player looks at the map.
+    private static readonly Vector2 HINT_POSITION_MAP = new Vector2(-560f, 120f);
+    // Where the crop hint sits while the bottom item panel is open for a bed. It is raised so the
+    // text does not cover the pl_c_i item the arrow points at.
+    private static readonly Vector2 HINT_POSITION_PANEL = new Vector2(-560f, 320f);
+
     public Tutorial_10()
     {
         Name = "Tutorial_10";
@@ -78,13 +85,16 @@
         while(HasNonEmptyBeds())
         {
             // The loop body always returns, so it works as one check per call. While any bed is
-            // non-empty, the hint stays up and the step cannot finish.
-            GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial11_hint1"), new UnityEngine.Vector2(-560f, 120), false);
+            // non-empty, the hint stays up and the step cannot finish. The hint moves up while the
+            // bottom panel is open for a bed, so it does not cover the items there.
+            bool panelOpenForBed = BottomPanelIsOpenForBed();
+            Vector2 hintPosition = panelOpenForBed ? HINT_POSITION_PANEL : HINT_POSITION_MAP;
+            GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial11_hint1"), hintPosition, false);
 
             // When the bottom panel is open for a bed, the arrow follows the drag. It points at a
             // bed while an item is being dragged, and otherwise at the pl_c_i item to start the
             // drag.
-            if (GameManager.instance.GUI.IsPanelVisible("BottomItemsPanel") && GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>().Building is BedBuilding)
+            if (panelOpenForBed)
             {
                 if (GameManager.instance.GUI.AnyGUIElementIsDragged)
                 {
@@ -114,4 +124,15 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // True while the bottom item panel is open and bound to a bed. The panel's component is read
+    // only after the visibility check has passed.
+    private bool BottomPanelIsOpenForBed()
+    {
+        if (!GameManager.instance.GUI.IsPanelVisible("BottomItemsPanel"))
+        {
+            return false;
+        }
+        return GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>().Building is BedBuilding;
+    }
 }
